In the opening comic, the extra objects that light up during frame 8 always appear together, 0.7 seconds after the frame starts. Neither the wait nor the rhythm can be changed without touching code. I want both adjustable per scene in the inspector, so the objects can also come on one after another in their array order. If the reader moves on to the next frame before all of them are lit, the rest should light right away instead of trailing into that frame. Scenes that set nothing should keep the 0.7 second wait and the simultaneous lighting.

Step 7 plays its frame with the text WCF8_1 and then builds an Action that loops over frame8_dark and activates every object. That Action goes to the Waiter coroutine together with the literal 0.7f. The waiter does one WaitForSeconds and runs the Action, so the only possible result is a single simultaneous reveal at a fixed moment. The array is public and can be filled in the inspector, but its timing sits inside a switch case.

There is a second weakness in the same place. Once the coroutine is started, nothing in step 8 knows about it. If the reader advances 0.3 seconds into step 7, step 8 plays the frame with WCF9_1, and the step 7 objects come on about 0.4 seconds later, while the reader is already on something else. With one short wait that is a small blemish. As soon as the objects can be lit in sequence it gets much worse, because the tail can last for seconds. So the two belong together: making the rhythm adjustable without handling the early advance would only enlarge the existing flaw.

I add two public floats next to the array, following its naming: a delay before the first object and an interval between neighbours. Their initial values are 0.7f and 0f, which is the present behaviour. The initialisers matter for more than the inspector. I know that the example scene setup attaches WelcomeComix through AddComponent, so nothing is serialized there and the values written in the class are what that component gets. A saved scene that has no entry for the new fields falls back to the same values.

The obvious small step is to keep Waiter and start it once per object with a growing wait. I decide against that because each of those waits would have to be tracked and stopped when the reader moves on, and the objects not yet lit would then have to be lit from somewhere else. Putting a second WaitForSeconds inside the loop has a similar problem: a coroutine parked in such a wait cannot be told to hurry. It also rounds every interval up to a frame boundary, so a long row of objects drifts later than its settings say.

Instead I use one coroutine that wakes every frame, adds Time.deltaTime to a running total, and lights every object whose time has come. Object number i is due at the delay plus i times the interval, measured from the start of the coroutine. Because each due time is computed from the start and not from the previous object, rounding does not pile up, and if an interval is shorter than a frame, several objects simply come on in the same frame. Time.deltaTime is scaled time, as WaitForSeconds is, so a comic paused through the time scale still holds the countdown.

With the default values and three objects, the present lines activate all three in the first frame after 0.7 seconds. Under the new ones the due times are 0.7, 0.7 and 0.7, so the inner loop runs through all three in the first frame whose total reaches 0.7. The two ways of counting may differ by about a frame, which nobody will notice in a comic.

With a delay of 0.7, an interval of 0.25 and four objects, the due times become 0.7, 0.95, 1.2 and 1.45. If the reader advances at 1.0 seconds, the first two are already on. Step 8 then marks the reveal as rushed, and on its next wake-up the coroutine treats the remaining two as due and lights them together. Today there is no setting that produces such a sequence at all.

The hurry signal is a private bool that step 7 clears before starting the coroutine and step 8 sets. I prefer that to having step 8 stop the coroutine and activate the objects itself. All activation stays in one place, and step 8 cannot fail because of a bad entry in the array. It also means that setting the flag when everything is already lit does nothing, since the coroutine has ended by then. Clearing it in step 7 makes sure that a replay of that step waits properly again.

This does change one thing under the default settings. A reader who advances before 0.7 seconds sees the objects come on about a frame after step 8 starts, where today they wait out the remaining time. That is the requested outcome, and a reader who stays for the full wait sees the same as before.

The order inside the coroutine deserves care. It yields before it looks at the array for the first time, so nothing is lit within the step 7 call, even with a delay of 0, and the existing promise that the objects appear after the frame has begun still holds. It also means that a component created from code with no array assigned does not touch the missing array during step 7. The error still surfaces inside the coroutine, as it does now, though one frame in rather than after the wait. An empty array ends the coroutine after a single frame. A negative delay or interval only makes objects due sooner, so it needs no special treatment.

The lifetime of the reveal stays tied to the component. It is still started with StartCoroutine here, so deactivating the GameObject stops it, and the summary should keep saying so, now with regard to the last object and not a single delay. I do not carry the reveal across a deactivation, because nobody asks for that.

With the Action and its lambda gone, Waiter has no purpose left, and as a private method it can go. The System import then serves nothing either, since the IEnumerator comes from System.Collections, which stays. The opening comment, the summary of the array and the summary above SetNecessaryActions all describe the lighting or the steps, so they need to mention the adjustable timing and the part step 8 now plays.

A play mode test should pin four things: with untouched settings nothing is lit shortly before 0.7 seconds and everything is lit shortly after; with an interval the objects come on in array order at their own times; entering step 8 early lights the rest within a frame or so; and with the time scale at 0 the countdown stands still, while entering step 8 still finishes the reveal. The last case follows from the flag being checked independently of the elapsed total, and it is the one a later rewrite would most easily lose.

@@ -1,35 +1,71 @@
 /*
- * Runs the opening comic one step at a time. Steps 0–9 each play the frame with the same index,
- * and step 7 also lights extra objects after a delay. Step 10 hand-builds the switch to frame 10,
+ * Runs the opening comic one step at a time. Steps 0–9 each play the frame with the same index.
+ * Step 7 also lights extra objects after a delay, either together or one after another as set in
+ * the inspector, and step 8 hurries any that are still unlit.
+ * Step 10 hand-builds the switch to frame 10,
  * and steps 11–18 cycle its dialogue between two clouds. Steps 19–21 play the last frame and load
  * the next scene. Frame and cloud indices are fixed, so the scene's comixFrames array must have at
  * least 12 entries in this order.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
 public class WelcomeComix : Comix
 {
     /// <summary>
-    /// Objects switched on 0.7 seconds after frame 8 (step 7) starts.
+    /// Objects switched on in array order during frame 8 (step 7). Their timing is set by
+    /// frame8_darkDelay and frame8_darkInterval.
     /// </summary>
     public GameObject[] frame8_dark;
 
     /// <summary>
-    /// Coroutine that waits waitTime seconds of scaled time and then runs the action. Because it is
-    /// started with StartCoroutine on this component, it stops if the GameObject is deactivated
-    /// before the delay ends.
+    /// Seconds of scaled time between the start of frame 8 (step 7) and the first frame8_dark
+    /// object.
     /// </summary>
-    private IEnumerator Waiter(Action DoIt, float waitTime)
+    public float frame8_darkDelay = 0.7f;
+
+    /// <summary>
+    /// Seconds of scaled time between one frame8_dark object and the next. With 0 they are all
+    /// switched on together.
+    /// </summary>
+    public float frame8_darkInterval = 0f;
+
+    /// <summary>
+    /// Set when the reader moves on from step 7, so that the frame8_dark objects that are still
+    /// unlit no longer wait for their turn.
+    /// </summary>
+    private bool frame8_darkRushed;
+
+    /// <summary>
+    /// Coroutine that switches on the frame8_dark objects in array order. Object i is due
+    /// frame8_darkDelay + i * frame8_darkInterval seconds of scaled time after the start, and all
+    /// objects that are due in a frame are switched on in that frame. Once frame8_darkRushed is
+    /// set, every remaining object counts as due. Because it is started with StartCoroutine on
+    /// this component, it stops if the GameObject is deactivated before the last object is lit.
+    /// </summary>
+    private IEnumerator LightFrame8Dark()
     {
-        yield return new WaitForSeconds(waitTime);
-        DoIt();
+        float elapsed = 0f;
+        int lit = 0;
+        do
+        {
+            // Yielding first keeps the lighting out of step 7 itself, even with a delay of 0.
+            yield return null;
+            elapsed += Time.deltaTime;
+            while (lit < frame8_dark.Length
+                && (frame8_darkRushed || elapsed >= frame8_darkDelay + lit * frame8_darkInterval))
+            {
+                frame8_dark[lit].gameObject.SetActive(true);
+                lit++;
+            }
+        }
+        while (lit < frame8_dark.Length);
     }
 
     /// <summary>
     /// For steps 0–9 the step number is also the frame index. Steps 0 and 1 pass null, so those
-    /// frames start without a text ID.
+    /// frames start without a text ID. Step 7 also starts lighting the frame8_dark objects, and
+    /// step 8 makes any that are still unlit come on right away.
     /// </summary>
     protected override void SetNecessaryActions(int step)
     {
@@ -58,18 +94,14 @@
                 break;
             case 7:
                 PlayDefaultFrame(step, "WCF8_1", true, true);
-                // The frame8_dark objects are switched on by the Waiter coroutine, not
+                // The frame8_dark objects are switched on by the LightFrame8Dark coroutine, not
                 // immediately, so they appear after frame 8 has begun.
-                Action DoIt  = () =>
-                {
-                    foreach (var o in frame8_dark)
-                    {
-                        o.gameObject.SetActive(true);
-                    }
-                };
-                StartCoroutine(Waiter( DoIt,0.7f));
+                frame8_darkRushed = false;
+                StartCoroutine(LightFrame8Dark());
                 break;
             case 8:
+                // The reader has left frame 8, so its unlit objects stop waiting for their turn.
+                frame8_darkRushed = true;
                 PlayDefaultFrame(step, "WCF9_1", true, true);
                 break;
             case 9:
